The resource group browser always lists every group, whatever its resource count. Because a group that still holds resources cannot be deleted, anyone tidying up has to scan the Resources column for groups that can go, and the longer the list, the easier it is to miss one. Code that opens this browser should be able to ask for only the groups that hold no resources, and the browser's plural wording should then read "Empty Resource Groups" so that the shorter list is not mistaken for the full one. Opening it the way it is opened today must keep showing all groups under the present wording.

Today GetData passes the full result of List_ResourceGroups.GetList() to the object list handler and returns the table it builds. Nothing on the controller lets the opener narrow that list. The class declares no constructor, so every instance behaves the same. The header comment says the controller refuses to delete a group that still holds resources, so for cleanup the interesting rows are exactly those with a count of zero, and the user has to find them by eye in the Resources column.

The choice belongs to whoever opens the browser, and it should not change while the browser is open. A constructor argument held in a readonly field suits that. The main form, the discovery wizard and the common settings screen all create the controller with no arguments, so I keep an explicit parameterless constructor that passes false. An optional parameter on a single constructor would also compile for those callers, but it would take away the real parameterless constructor, and anything that creates controllers by reflection would then fail. Two constructors cost a few lines and avoid that question.

For the filter itself I work on the finished table. Filtering the list before it reaches the handler looks more natural, but the handler is typed on List_ResourceGroups, and I would have to build a second instance of that type without knowing how it is meant to be filled. The table is a plain DataTable whose rows I can safely remove. Looking up each group by its key and asking it for its count would also work, but it probably means an extra lookup per row for a number that the Resources column already carries.

That makes the column name matter in two places: the field declaration in AddFields and the filter. I put "ResourceCount" in one private constant so the two cannot drift apart. The filter relies on the handler naming its columns after the declared fields. That is probably so, since the browser has to bind those fields to something, but it is worth confirming by opening the filtered view once. I read the value through Convert.ToInt32 because I don't know whether the column is typed as int or holds text. A DBNull there would throw an InvalidCastException, which I prefer to quietly guessing whether a group is empty.

Take four groups with counts 0, 3, 0 and 1. Under the present lines the table holds four rows, and with the parameterless constructor it still does, because the filter is skipped. With true passed in, the loop starts at index 3 and removes the group with 1, keeps index 2, removes the group with 3 at index 1, and keeps index 0. The two groups with a count of 0 remain, in their original order. Walking backwards matters here: a forward loop that removes a row moves the next one into its place and skips it, so two neighbouring groups with resources would leave one behind.

SetSettings needs a matching change. A short list under the usual "Resource Groups" wording could make someone think groups had vanished, so the plural name becomes "Empty Resource Groups" when the filter is on. The singular name stays "Resource Group", because a single record is still an ordinary group, and the key field, edit form and icon stay too. If the base class happens to call SetSettings from its own constructor, the field would still be false and the usual wording would appear. It probably asks for settings only when the browser opens, but that should be checked.

Two edge cases come from the filter running after the handler. If pParams can limit how many rows come back, the empty groups are picked from that limited set and some could be missing. If it can ask for a single row after an edit, a group that has just gained resources would return no row. That seems right for this view, but I want to see how the browser reacts. When no group is empty the table comes back with its columns and no rows.

A test should pin the default first: the parameterless constructor yields every row and the plural "Resource Groups". Then, with true, it should cover a mixed list, two neighbouring groups with resources, and a list where none is empty, checking both which rows are left and their order, plus the plural "Empty Resource Groups". The filter only decides what is listed and alters no group.

@@ -2,7 +2,9 @@
  * Drives the browser screen for resource groups. It lists each group's name and resource count,
  * creates blank groups, loads one group by ID for EditGroup, and refuses to delete a group that
  * still holds resources. CanDelete reaches the group through GetDataItemByKey.
+ * When asked at construction, it lists only the groups that hold no resources.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
@@ -17,10 +19,31 @@
 {
     public class EditGroupsController : DataBrowserExController
     {
+        // Field behind the "Resources" column. The empty groups filter reads the same column.
+        private const string ResourceCountField = "ResourceCount";
+
+        private readonly bool mEmptyGroupsOnly;
+
+        /// <summary>
+        /// Lists every resource group.
+        /// </summary>
+        public EditGroupsController()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the groups without resources if pEmptyGroupsOnly is true, otherwise every group.
+        /// </summary>
+        public EditGroupsController(bool pEmptyGroupsOnly)
+        {
+            mEmptyGroupsOnly = pEmptyGroupsOnly;
+        }
+
         public override void AddFields(List<DataBrowserExField> pFieldList)
         {
             pFieldList.Add(new DataBrowserExField("Group Name", "Name", -1, DevExpress.Utils.FormatType.None, "", true));
-            pFieldList.Add(new DataBrowserExField("Resources", "ResourceCount", -1, DevExpress.Utils.FormatType.None, "", true));
+            pFieldList.Add(new DataBrowserExField("Resources", ResourceCountField, -1, DevExpress.Utils.FormatType.None, "", true));
         }
 
         /// <summary>
@@ -50,7 +73,24 @@
         {
             // The handler gets this controller, the full group list and the browser's parameters,
             // and builds the table from them.
-            return new DataBrowserExObjectListHandler<List_ResourceGroups, ResourceGroup>(this).GetDataTable(List_ResourceGroups.GetList(), pParams);
+            DataTable table = new DataBrowserExObjectListHandler<List_ResourceGroups, ResourceGroup>(this).GetDataTable(List_ResourceGroups.GetList(), pParams);
+            if (mEmptyGroupsOnly)
+            {
+                RemoveGroupsWithResources(table);
+            }
+            return table;
+        }
+
+        private static void RemoveGroupsWithResources(DataTable pTable)
+        {
+            // Go backwards, so that removing a row does not shift the rows still to be checked.
+            for (int i = pTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToInt32(pTable.Rows[i][ResourceCountField]) > 0)
+                {
+                    pTable.Rows.RemoveAt(i);
+                }
+            }
         }
 
         public override DataEditableItem GetDataItemByKey(int pKeyValue)
@@ -65,7 +105,7 @@
             pSettings.KeyFieldName = "ID";
             pSettings.RecordEditForm = typeof(EditGroup);
             pSettings.RecordTypeName = "Resource Group";
-            pSettings.RecordTypeNamePlural = "Resource Groups";
+            pSettings.RecordTypeNamePlural = mEmptyGroupsOnly ? "Empty Resource Groups" : "Resource Groups";
             pSettings.WindowIcon = Overseer.Properties.Resources.ResourceGroup;
         }
     }
